Some member actions on the family chamber controller take an int ID while others, and the member action callback itself, use long. A UI handler that receives a long member ID therefore cannot pass it on to appoint, add a friend or kick without a cast of its own, and a careless cast can silently turn the ID into a different member's. Let callers use those three actions with a long ID directly. An ID too large for the controller must be refused with a clear error, never altered. Existing int calls and the existing controller must keep working unchanged.

The mismatch is plain in the declarations. FamilyMemberFuncDelegate hands its handler a long playerID, yet OnAppointPlayer and OnAddFriend on IFamilySysChamber take an int, and so does OnKickOutFamily. The header comment admits this and puts the burden on the caller, who must pass the width each method declares. A handler behind that delegate is the natural place from which to appoint or kick somebody, so it is exactly where the two widths meet.

C# does not convert long to int implicitly, so such a handler has to write a cast. In the default unchecked context a cast drops the high bits without complaint. For a friend request that is a nuisance; for an appointment or a kick it means acting on the wrong person. I want the conversion to exist once, with a range check, so that no handler has to remember it.

The obvious alternative is to change the three interface parameters to long. The controller class FamilySysChamber implements these methods explicitly with int parameters, so changing the signatures, or adding long overloads to the interface, stops it compiling until it is changed as well. Default interface bodies would avoid that, but they need a newer language version and runtime support, which I would have to check and would rather not depend on. Extension methods on IFamilySysChamber give callers the same call syntax and ask nothing of the implementer.

I therefore add a static class, FamilySysChamberExtensions, with OnAppointPlayer, OnAddFriend and OnKickOutFamily taking a long playerID. Each one converts the ID through a private helper and forwards to the interface method of the same name. This does not recurse: the converted argument is an int, the compiler prefers an applicable instance method over an extension, and so the forwarded call reaches the controller. The same rule protects existing callers, because an int argument still binds to the interface method exactly as it does today. Only rank is left alone, since it is an int on both sides.

Two IDs show the difference. Take 1234567 held in a long: today chamber.OnKickOutFamily(id) does not compile, and with a cast the controller receives 1234567; afterwards the plain call compiles and the controller receives the same 1234567. Now take 5000000000. Today an unchecked (int) cast yields 705032704, a perfectly valid looking ID that may belong to somebody else. Afterwards the call throws ArgumentOutOfRangeException carrying the parameter name and the original value, and the controller is never called.

I considered returning a bool, or quietly ignoring an ID that does not fit. The interface methods return void, so a result that appears only when the argument happens to be long would be easy to overlook, and ignoring the ID would leave a button that does nothing. An ID outside the int range cannot be served by these actions at all, so an exception describes the situation honestly. I use ArgumentOutOfRangeException rather than a checked cast because OverflowException would not say which value was at fault. That type is the reason for importing System.

The bounds are inclusive: int.MinValue and int.MaxValue both pass, and the first value beyond either one is refused. I do not reject zero or negative IDs, because the int methods accept them at the interface and whether they mean anything is for the controller to decide. The comments need care too. The header's statement that a caller must match each width stops being true, the delegate's summary can now say that its ID may be passed on as it is, and the int declarations deserve a pointer to the long versions, since someone reading only the interface would otherwise miss them.

A test can use a small fake IFamilySysChamber that records its calls. It should pin that a long of 1234567 arrives as the same int for all three actions, that rank is forwarded untouched, that int.MaxValue passes, and that int.MaxValue plus one throws with nothing recorded. A call with an int argument should also reach the fake directly, which guards the overload choice.

@@ -1,16 +1,18 @@
 /*
  * Declares the callbacks a family chamber UI invokes on its controller: choosing screens, managing
  * members (appoint, kick, accept or reject joins), searching, paging and sorting, gifts, and coin
- * top-ups. Member IDs are int in some methods and long in others, so a caller must pass the width
- * each method declares.
+ * top-ups. Member IDs are int in some methods and long in others; FamilySysChamberExtensions lets a
+ * caller pass a long to the int ones and refuses an ID that does not fit.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Family.FamilySysChamber
 {
     /// <summary>
     /// Member action callback; the list parameter defaults to null, so a handler must accept being
-    /// called without it.
+    /// called without it. The ID is a long, and a handler can pass it on as it is to every
+    /// IFamilySysChamber action that takes a member ID.
     /// </summary>
     public delegate void FamilyMemberFuncDelegate(long playerID, List<object> lists = null);
 
@@ -29,6 +31,7 @@
         void OnCancelInput();
         //族群管理界面聊天
         void OnChatWithPlayer(FamilyMemberData player);
+        //委任、加好友、逐出的ID为int，持有long ID时使用FamilySysChamberExtensions的同名方法
         //族群管理界面列表上的人 委任
         void OnAppointPlayer(int playerID, int rank);
         //族群管理界面列表上的人 加好友
@@ -75,4 +78,38 @@
         void OnGroupConveneBtn();
     }
     #endregion
+
+    #region Long Member IDs
+    /// <summary>
+    /// Long versions of the member actions that IFamilySysChamber declares with an int ID. Each one
+    /// throws ArgumentOutOfRangeException, without calling the chamber, if the ID does not fit an int.
+    /// </summary>
+    public static class FamilySysChamberExtensions
+    {
+        //委任
+        public static void OnAppointPlayer(this IFamilySysChamber chamber, long playerID, int rank)
+        {
+            chamber.OnAppointPlayer(ToIntID(playerID), rank);
+        }
+        //加好友
+        public static void OnAddFriend(this IFamilySysChamber chamber, long playerID)
+        {
+            chamber.OnAddFriend(ToIntID(playerID));
+        }
+        //逐出
+        public static void OnKickOutFamily(this IFamilySysChamber chamber, long playerID)
+        {
+            chamber.OnKickOutFamily(ToIntID(playerID));
+        }
+
+        private static int ToIntID(long playerID)
+        {
+            if (playerID < int.MinValue || playerID > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("playerID", playerID, "Member ID does not fit an int.");
+            }
+            return (int)playerID;
+        }
+    }
+    #endregion
 }
